DisposeList decides whether it already holds an object by asking the objects whether they are equal. If a class defines equality by value, a second, separate instance is silently left out and never disposed. Release can take the wrong instance out, Contains answers true for an object that was never registered, and MoveTo loses such an entry altogether. The list owns objects, so it should tell them apart by identity: every distinct object is kept, found, released and moved as itself. Registering the same object twice must still count once, and structs should behave as they do today.

The list exists to take over the duty of disposing objects, so the question it has to answer on every call is whether it already has this very object. At present it asks something else. Add guards with `_elements.Contains(el)`, AddIfDisposable with `_elements.Contains(d)`, and both Release methods call `_elements.Remove(el)`. All of these go through default equality, which means the element's own Equals override decides. The header comment even states it: entries the list already contains by default equality are skipped.

For most disposables this makes no difference, because a class that does not override Equals compares by reference anyway. It goes wrong once a class defines equality by value, say by a key or a name. Two such instances can each hold their own handle and still call themselves equal. The list then treats the second as a duplicate, although disposing the first does nothing for the second.

Take a class Lease whose Equals compares only an Id, and two separate instances a and b, both with Id 7. Today Add(a) stores a. Add(b) finds that the list contains something equal, skips the insertion and still returns b, so the caller has every reason to believe b is registered. The list holds one entry, and disposing it reaches a only. With the new lines the search for b compares references, finds nothing and yields -1, so the list holds a and then b, and both are disposed.

Release shows the same confusion from the other side. With only a in the list, Release(b) today removes a, because `_elements.Remove(el)` takes the first equal entry. The caller gets b back and knows it is responsible for b, but nobody knows that a has just lost its owner. Afterwards Release(b) finds no position for b and leaves a where it is. If both are registered, it removes the entry at index 1, which is b, and a stays.

MoveTo is the nastiest case, because it clears the source right after handing the entries to the target. If the target holds a and the source holds b, the target's Add refuses b and the Clear then drops it, so b ends up in neither list. I know that the Ajax code moves a list into its own Dsl this way, so the path is in real use. The statements in MoveTo need no change, since the repair in Add covers them, but the comment should say why equal entries travel too.

The input is not under the list's control either. The S2SX processor registers a set of argument values through AddRange, and those are probably objects of whatever types a called method accepts. I cannot expect each of those types to avoid value equality, and overriding Equals is a legitimate thing for a class to do. So the remedy belongs in the list and not in the element types.

The obvious short fix would be ReferenceEquals everywhere, but the signatures forbid that. Add and Release accept any T that implements IDisposable, and that includes structs. A struct is boxed anew each time it is converted to the interface, so two boxes of the same value never share a reference. With pure reference comparison, adding a struct twice would store it twice, and Release would never find it. Both work today, provided the struct's Equals matches, and they have to keep working.

I therefore compare by reference first and fall back to Equals only when the object passed in is a ValueType. That is a sound rule and not merely a concession: a struct has no identity, so its value is the only thing to compare. For example, a struct with the value 3 that is added twice still gives one entry, and releasing another copy with the value 3 still removes it. Reference types never reach the Equals call, so an unusual override can no longer affect the list at all.

I could pass a comparer to a set or a dictionary instead of searching a list. The file promises disposal in insertion order, though, and a set does not guarantee that order, so I would need a second structure beside it. The present Contains and Remove calls are linear searches already, so a simple loop costs no more in kind. I prefer one private search method, with small methods for adding and removing built on it, so that Add, AddIfDisposable, Contains and Release cannot drift apart in what they call the same object.

Null needs a little care, because the guards move. Add and AddIfDisposable both skip null today, and the shared adding method does that check itself, so a null argument still comes straight back without being stored. Contains relies on a value that is not IDisposable turning into null. The search returns -1 for null, so the answer remains false, and the comment above that line stays correct. The Release methods keep their own null checks.

Some callers will notice the difference, and that is intended. A list that used to swallow equal instances now has more entries, and disposing it reaches more objects. If two equal wrappers share one underlying resource, that resource may now be closed through both of them; this is probably harmless, since Dispose is expected to tolerate repetition, but it is the one effect I would keep in mind. Contains also turns false for a mere lookalike. No signature changes, so existing calls compile as before.

The tests should use a small class with value equality and a dispose counter. Adding two equal instances must dispose each exactly once, and adding one instance twice must dispose it once. Releasing the second of two equal instances must leave the first registered, and releasing an unregistered lookalike must remove nothing. A move into a list that holds an equal instance must keep both. AddIfDisposable deserves the same check as Add. Finally, a struct case should pin down that a repeated Add stores one entry and that Release with a fresh copy finds it.

@@ -1,8 +1,9 @@
 /*
  * Collects IDisposable objects so they can be released together. Add and AddIfDisposable skip
- * nulls and entries the list already contains by default equality. Dispose disposes every entry in
- * insertion order and then empties the list. Detach, Release and MoveTo hand entries over without
- * disposing them.
+ * nulls and objects the list already holds. Objects are told apart by reference, so two instances
+ * that merely compare equal are both kept; only structs, which have no identity, are compared by
+ * value. Dispose disposes every entry in insertion order and then empties the list. Detach, Release
+ * and MoveTo hand entries over without disposing them.
  */
 using System;
 using System.Collections.Generic;
@@ -59,13 +60,13 @@
 		/// <summary>
 		/// Returns the argument unchanged, so a new object can be created and registered in one
 		/// expression.
+		/// <br/>
+		/// The same object is registered only once. A different object that compares equal to a
+		/// registered one is registered as well.
 		/// </summary>
 		public T Add<T>(T el) where T : IDisposable
 		{
-			if (el != null && !_elements.Contains(el))
-			{
-				_elements.Add(el);
-			}
+			AddElement(el);
 
 			return el;
 		}
@@ -108,16 +109,54 @@
 		{
 			// A value that is not IDisposable becomes null, and since null is never stored, the
 			// result is false.
-			return _elements.Contains(el as IDisposable);
+			return IndexOfElement(el as IDisposable) >= 0;
+		}
+
+		/// <summary>
+		/// Returns the position of exactly this object, or -1 if it is null or not in the list.
+		/// </summary>
+		private int IndexOfElement(IDisposable el)
+		{
+			if (el == null)
+			{
+				return -1;
+			}
+
+			// Every conversion of a struct to IDisposable creates a new box, so a reference
+			// comparison would never find it again. Its value is all there is to compare.
+			var compareByValue = el is ValueType;
+
+			for (var i = 0; i < _elements.Count; i++)
+			{
+				if (ReferenceEquals(_elements[i], el) || (compareByValue && el.Equals(_elements[i])))
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		private void AddElement(IDisposable el)
+		{
+			if (el != null && IndexOfElement(el) < 0)
+			{
+				_elements.Add(el);
+			}
+		}
+
+		private void RemoveElement(IDisposable el)
+		{
+			var index = IndexOfElement(el);
+			if (index >= 0)
+			{
+				_elements.RemoveAt(index);
+			}
 		}
 
 		public T AddIfDisposable<T>(T el) where T : class
 		{
-			var d = el as IDisposable;
-			if (d != null && !_elements.Contains(d))
-			{
-				_elements.Add(d);
-			}
+			AddElement(el as IDisposable);
 
 			// Returns the original reference whether or not it was added.
 			return el;
@@ -169,7 +208,7 @@
 			{
 				// Removes without disposing; from then on, the caller is responsible for the
 				// element.
-				_elements.Remove(el);
+				RemoveElement(el);
 			}
 
 			return el;
@@ -179,7 +218,7 @@
 		{
 			if (el != null)
 			{
-				_elements.Remove(el);
+				RemoveElement(el);
 			}
 
 			return el;
@@ -191,8 +230,10 @@
 		{
 			if (target != null)
 			{
-				// The target's Add skips entries it already holds; with a null target, nothing
-				// moves and this list stays unchanged.
+				// The target's Add skips only objects it already holds. An entry that merely equals
+				// one of the target's is moved too; otherwise the Clear below would leave it
+				// without an owner. With a null target, nothing moves and this list stays
+				// unchanged.
 				target.AddRange(_elements);
 				_elements.Clear();
 			}
